A brancher whose TypeToCreate is null or NonePixel still describes itself as growing branches, and still asks the grid to create that missing pixel. The description should say that the branch type is not set, and no branch creation should be attempted. Leaves must keep growing.

GetInfo builds its text only from the absorber's TypeToAbsorb, so the sentence "Grows branches when it absorbs ..." appears whatever TypeToCreate holds. The returned action is just as trusting: its first step passes TypeToCreate to AttemptCreatePixelAtPosition without checking that there is a type to place. A pixel author who forgets the setting gets a confident description and no hint about the cause. What the grid does with a null type still has to be checked, but at best it probably does nothing, and at worst it fails far from the misconfigured component.

I want one rule for "there is a branch type", used by both the description and the action, so the two cannot disagree. I treat null and NonePixel alike, because NonePixel is probably how an author says "nothing here". Throwing on a missing type is the obvious alternative, but a half-configured component is probably a normal state while a pixel is being edited, and a description that names the missing setting is more useful there. I also don't abandon the whole action, because leaf1 and leaf2 are handled separately after the branch, and a pixel that grows only leaves is a reasonable setup.

Take an absorber whose target is named Water. With TypeToCreate null, the present text is "Grows branches when it absorbs Water"; it becomes "Grows no branches when it absorbs Water: no branch pixel type is set". If leaf1 has a value in that same case, the action today first requests a creation with the null type and only then reaches the leaf. Afterwards it goes straight to the leaf. With a real branch type, both the text and the creation call stay as they are.

A test should pin the description for null, NonePixel and a real type, and check that the action requests no branch in the first two cases while still creating a chosen leaf. A missing TypeToAbsorb is a separate matter that I leave alone: GetInfo still reads its Value directly.

@@ -49,10 +49,24 @@
         [Property]
         public Vector2 BiasDirection;
 
+        /// <summary>
+        /// Whether there is a branch pixel to place. A null or NonePixel TypeToCreate counts as not
+        /// set, the same rule AttemptLeaf applies to the leaves.
+        /// </summary>
+        bool HasBranchType()
+        {
+            return TypeToCreate != null && TypeToCreate != PixelAssets.NonePixel;
+        }
+
         public override string GetInfo(HashSet<Type> handledTypes)
         {
             PixelAbsorber absorber = Owner.Get<PixelAbsorber>();
-            string info = $"Grows branches when it absorbs {absorber.TypeToAbsorb.Value.Identifier.FriendlyNameWithSpaces}";
+            string absorbedName = absorber.TypeToAbsorb.Value.Identifier.FriendlyNameWithSpaces;
+            if (!HasBranchType())
+            {
+                return $"Grows no branches when it absorbs {absorbedName}: no branch pixel type is set";
+            }
+            string info = $"Grows branches when it absorbs {absorbedName}";
             return info;
         }
 
@@ -165,7 +179,11 @@
             return () =>
             {
 
-                grid.AttemptCreatePixelAtPosition(TypeToCreate, testPos, PixelCreateMode.DoNotOverwrite);
+                // Without a branch type only the leaves can grow. GetInfo reports the missing type.
+                if (HasBranchType())
+                {
+                    grid.AttemptCreatePixelAtPosition(TypeToCreate, testPos, PixelCreateMode.DoNotOverwrite);
+                }
                 if (leaf1.HasValue)
                 {
                     grid.AttemptCreatePixelAtPosition(Leaf1, leaf1.Value, PixelCreateMode.DoNotOverwrite);
